Code that waits for a definition's pending export change notifications cannot give up: the wait lasts until the linker has sent them all, even when the caller's own operation has been cancelled. Let callers pass a cancellation token to WaitForAllPendingExportsChangedNotificationsAsync, without disturbing the notifications or existing callers.

WaitForAllPendingExportsChangedNotificationsAsync takes only a Definition and returns the task from WaitForDeferredExportsChangedAsync on the linker of its ParentScope, or AsyncHelpers.CompletedTask when there is no definition, scope or linker. That task completes when no notifications are held back, so its duration depends on the linker's deferral and not on the caller. A caller whose own work is cancelled in the meantime has nothing to pass in, and it stays suspended for as long as the deferral lasts.

I add an overload with a CancellationToken and leave the existing signature alone, so present calls still bind to the same method and get the same task. An optional parameter would also keep source compatibility, but it would change the signature that already compiled assemblies bind to. The token should end only the caller's wait. Other observers still need their notifications, so the linker must not be told to drop or flush anything. The overload therefore calls the existing method and attaches a continuation that carries the token. Unwrap then makes the result follow the linker's task, including a fault. Passing TaskScheduler.Default keeps the continuation independent of whatever scheduler is current for the caller.

With a definition whose linker still holds notifications, the present method gives an incomplete task whatever happens to the caller. With the overload, cancelling the token turns the returned task to Canceled at once, while the linker's own task stays pending. With a null definition, CancellationToken.None gives a task that completes successfully, whereas a token that is already cancelled gives a cancelled task even though nothing is pending. That second result follows the usual convention for cancellable methods, and I state it in the documentation comment.

Tests should pin down four cases: cancellation during a deferral, normal completion when the deferral ends first, a token cancelled beforehand, and a fault in the linker's task reaching the caller. The first case should also check that the observer still receives its notification afterwards.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel.Envoys;
@@ -58,5 +59,25 @@
         {
             return definition?.ParentScope?.Linker?.WaitForDeferredExportsChangedAsync() ?? AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// Waits until the linker of a definition's scope has sent the export change notifications it holds back, or
+        /// until the caller gives up. Giving up ends only this wait; the linker keeps the notifications and sends them
+        /// as usual.
+        /// </summary>
+        /// <param name="definition">The definition.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>Completes when none are held back; cancelled when the token is cancelled before that, or was
+        /// cancelled already at the call.</returns>
+        public static Task WaitForAllPendingExportsChangedNotificationsAsync(this Definition definition, CancellationToken cancellationToken)
+        {
+            return definition.WaitForAllPendingExportsChangedNotificationsAsync()
+                .ContinueWith(
+                    pending => pending,
+                    cancellationToken,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default)
+                .Unwrap();
+        }
     }
 }
